Every time an interaction outcome is edited, pasted or deleted in the trait matrix, the whole grid is thrown away and built again, although its rows and columns have not changed. The user loses adjusted column widths and their scroll position, which is tiresome in a large matrix. Changing only the likelihood has the opposite fault: the label changes but the cell's validation error is never looked at again. Outcome changes should leave the grid's layout alone, while every label, ordinal and error mark still matches the current outcomes. Changes to populations or traits should still rebuild the matrix.

The matrix has two kinds of content that change for different reasons. Its rows and columns follow from the populations and the chosen traits. Its labels and error marks follow from the outcomes stored in `_curSrc`. The present code does not separate them: `EditInteractionOutcome`, `DeleteInteractionOutcome` and `PasteInteractionOutcomeCopy` each finish with `FullDgvUpdate`, which starts by calling `_dgv.Rows.Clear()` and `_dgv.Columns.Clear()`.

Clearing the columns discards the column objects themselves, so a width the user has dragged goes with them. Clearing the rows drops the scroll offset, and even if the selected cell is brought back into view afterwards, the view around it need not be the one the user had. Nothing about setting or removing an outcome calls for that, since an outcome only fills or empties a cell.

There is a real reason why more than one cell has to be redrawn, though. The label carries an ordinal, composed from `i + 1`, where `i` is the position in `_curSrc.Outcomes`. Removing an outcome from the middle of that list moves every later one down, so refreshing only the deleted cell would leave wrong numbers elsewhere. What I need is a pass over all the cells that keeps the cells themselves.

Take three outcomes at column and row (0, 0), (1, 0) and (2, 1), with likelihoods 25, 50 and 12.46. With a point as decimal separator they read "# 1 is 25.0 %", "# 2 is 50.0 %" and "# 3 is 12.5 %". If the second is deleted and the list closes up, as it presumably does, the present code discards every row and column and then writes "# 1 is 25.0 %" and "# 2 is 12.5 %" into a brand new grid. With the new code the same two labels result, but the cell at (1, 0) is blanked in place, the one at (2, 1) gets a new text, and the one at (0, 0) is not written at all because its label already matches.

I put that pass in `UpdateOutcomeCells`. It first gathers the labels into a two-dimensional array sized to the grid, then walks the existing cells and writes the ones that differ. Gathering first matters because the present loop only ever writes labels and never blanks anything; it can afford that only because it runs on fresh, empty cells. In the array, a position without an outcome stays null, so a deleted outcome's cell becomes empty without any special handling.

The bounds test moves over unchanged: a column index must be at least 0 and below the column count, and likewise for the row. An outcome left outside the grid by a shrunken trait list is therefore still skipped, yet still consumes its ordinal. If two outcomes ever claimed the same cell, the later one in the list would still decide the label, as today. With no rows or no columns the array is empty and both loops have nothing to do to any cell.

Error marks need the same care. `SetValidation` assigns `ErrorText` when validation fails and otherwise leaves it alone, which is sound only as long as cells never outlive an outcome change. Once they do, deleting an invalid outcome would leave an empty cell with an error icon on it. I make the method start from an empty text, replace it with `res.Text` on failure, and always assign the result, so one call both sets and clears.

Validation currently runs from `_dgv_RowsAdded`, before the labels exist. If I left it there and also validated in the new pass, a full rebuild would validate everything twice. I take it out of the handler, which then only sets the row headers, and let `FullDgvUpdate` call `UpdateOutcomeCells` once all the rows are in place. Validation reads the outcome from `_curSrc` and not from the cell, so running it later gives the same answer.

The likelihood command shows the weakness most plainly. It writes a new label into the selected cell and stops. Suppose an outcome fails validation with a likelihood of 150 and the user sets it to 50: the label becomes "# 1 is 50.0 %" while the old error text stays until something else rebuilds the grid. Whether `ValidForSimulation` looks at the likelihood at all still has to be checked, but the control should not have to know. Calling `UpdateOutcomeCells` there gives the same label and a fresh verdict, in either direction. It also does away with the separate `IndexOf` calculation of the ordinal, so the label is composed for the grid in one place only.

I considered keeping the full rebuild and saving and restoring the widths and the scroll offset around it. That treats the symptoms one by one, and every further piece of view state would need its own save and restore, including the awkward case where the old offset no longer fits the new grid. It would also still redo the layout work on each paste. Leaving the layout alone is simpler and loses nothing.

One side effect of the rebuild is worth keeping. It probably leaves the selected cell as the grid's current cell, so the arrow keys carry on from the cell the user just worked on, whereas a right click on its own merely selects. I therefore add a small `RefreshOutcomes`, used after editing, deleting and pasting, which runs the pass and then makes the selected cell current. It asks for the selection afresh instead of taking the cell passed to the caller, because a dialog has been open in between and a cell that no longer belonged to the grid would be rejected. The likelihood command does not move the current cell today, so it calls the pass directly.

`FullDgvUpdate` remains the route for a change of population or traits. `InteractionInstanceCtrl` calls `SetDataSource`, `UpdateInstancePopulation`, `UpdateInteractionTraits` and `UpdateInstanceTraits`; their signatures stay as they are, and they still need new headers. The one assumption to verify is that `InteractionOutcomeDialog2`, which receives `_curSrc` along with the cloned outcome, does not alter the trait lists. It probably only reads them, and if it did change them, the headers would now wait for the next rebuild.

The cost per outcome change is one validation per filled cell, as it is with the rebuild. For the likelihood command that is more work than a single label, but validating the outcomes again is what a rebuild already does routinely, and it is a small price after a modal dialog. Comparing labels before assigning also spares the grid needless repaints.

A test should host the control with a few trait combinations, widen a column, then delete an outcome from the middle of the list. It should check that the width is kept, the deleted cell has neither value nor error text, and the later ordinals have closed up. A second case should replace an invalid outcome with a valid one and expect the error text to vanish, and the reverse to make it appear. A third should include an outcome whose index lies beyond the last column and confirm that it is skipped while the ordinals after it keep counting. A last one should change the traits and expect new headers with correct labels.

@@ -143,6 +143,8 @@
             int k = ((selected == null) ? 0 : selected.ColumnIndex);
 
             // clean table -- set up defaults
+            // This also drops column widths and the scroll position, so it is meant for changes of
+            // population or traits; changes to outcomes go through RefreshOutcomes.
             _dgv.Rows.Clear();
             _dgv.Columns.Clear();
 
@@ -193,27 +195,15 @@
                         _instanceCombos.Add(DEFAULT_HEADER_TEXT);
                     foreach (string s in _instanceCombos)
                     {
-                        // Each call raises RowsAdded for one row, which sets its header and
-                        // validates its cells before any outcome label is written below.
+                        // Each call raises RowsAdded for one row, which sets its header. Labels
+                        // and error marks follow below, once all rows exist.
                         _dgv.Rows.Add();
                     }
                 }
             }
 
-            // populate the dgv table outcome-by-outcome
-            for (int i = 0; i < _curSrc.Outcomes.Count; ++i)
-            {
-                // get the relevant outcome & primary|secondary index
-                InteractionOutcome o = _curSrc.Outcomes[i];
-                // Outcomes whose indices fall outside the current grid, for example after a trait
-                // list shrinks, are skipped rather than shown.
-                int cInt = o.P1ComboIndex;   // -- shouldn't exceed total number of columns, but sanity check anyway
-                int cInst = o.P2ComboIndex;  // -- ditto re: exceeding rows
-
-                // show results
-                if (cInt >= 0 && cInt < _dgv.Columns.Count && cInst >= 0 && cInst < _dgv.Rows.Count)
-                    _dgv[cInt, cInst].Value = GetOutcomeLabelText(i + 1, o);
-            }
+            // populate the new cells with labels and error marks
+            UpdateOutcomeCells();
 
             // clear selected state of dgv
             _dgv.ClearSelection();
@@ -334,9 +324,7 @@
             if (res == DialogResult.OK)
             {
                 _curSrc.SetOutcome(iOutcome);
-                // A full rebuild, because the ordinals shown in the labels come from positions in
-                // Outcomes.
-                FullDgvUpdate();
+                RefreshOutcomes();
             }
         }
 
@@ -352,7 +340,7 @@
             // Redraw only when an outcome was actually removed.
             if (_curSrc.RemoveOutcome(c, r))
             {
-                FullDgvUpdate();
+                RefreshOutcomes();
             }
         }
 
@@ -397,13 +385,68 @@
             iOutcome.P2ComboIndex = dgvCell.RowIndex;
             _curSrc.SetOutcome(iOutcome);
 
-            FullDgvUpdate();
-        }
-
+            RefreshOutcomes();
+        }
+
+        /// <summary>
+        /// Show the current outcomes after one of them was set or removed.
+        /// Rows and columns are kept, and with them the column widths and the scroll position.
+        /// </summary>
+        private void RefreshOutcomes()
+        {
+            UpdateOutcomeCells();
+
+            // A right click selects a cell without making it current. Make it current here, so
+            // that keyboard navigation continues from the cell that was just changed.
+            DataGridViewCell selected = SelectedDgvCell;
+            if (selected != null)
+                _dgv.CurrentCell = selected;
+        }
+
+        /// <summary>
+        /// Write the label and the error mark of every cell in the existing grid.
+        /// All cells are visited, because the ordinals shown in the labels come from positions
+        /// in Outcomes and can shift when a single outcome is removed.
+        /// </summary>
+        private void UpdateOutcomeCells()
+        {
+            // Collect the labels first; a position without an outcome stays null, which blanks
+            // the cell of an outcome that is gone.
+            string[,] labels = new string[_dgv.Columns.Count, _dgv.Rows.Count];
+            for (int i = 0; i < _curSrc.Outcomes.Count; ++i)
+            {
+                // get the relevant outcome & primary|secondary index
+                InteractionOutcome o = _curSrc.Outcomes[i];
+                // Outcomes whose indices fall outside the current grid, for example after a trait
+                // list shrinks, are skipped rather than shown.
+                int cInt = o.P1ComboIndex;   // -- shouldn't exceed total number of columns, but sanity check anyway
+                int cInst = o.P2ComboIndex;  // -- ditto re: exceeding rows
+
+                if (cInt >= 0 && cInt < _dgv.Columns.Count && cInst >= 0 && cInst < _dgv.Rows.Count)
+                    labels[cInt, cInst] = GetOutcomeLabelText(i + 1, o);
+            }
+
+            // show results
+            foreach (DataGridViewRow row in _dgv.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string label = labels[cell.ColumnIndex, cell.RowIndex];
+                    if ((cell.Value as string) != label)
+                        cell.Value = label;
+                    SetValidation(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set or clear the error mark of a cell.
+        /// </summary>
         private void SetValidation(DataGridViewCell dgvCell)
         {
-            // ErrorText is only set here and never cleared; each full rebuild creates fresh cells,
-            // so an old error does not carry over.
+            // Cells outlive changes to their outcome, so an error that no longer applies has to
+            // be cleared here too.
+            string error = String.Empty;
             int c = dgvCell.ColumnIndex;
             int r = dgvCell.RowIndex;
             InteractionOutcome o = _curSrc.GetOutcome(c, r);
@@ -414,9 +457,10 @@
                 // shown by the grid as an error icon with a tooltip.
                 if (!res)
                 {
-                    dgvCell.ErrorText = res.Text;
+                    error = res.Text;
                 }
             }
+            dgvCell.ErrorText = error;
         }
 
         // # UI Event Handling Methods ------------------
@@ -456,12 +500,6 @@
                 // This relies on row index ii matching position ii in _instanceCombos, which holds
                 // only while rows are added by the loop in FullDgvUpdate.
                 _dgv.Rows[ii].HeaderCell.Value = _instanceCombos[ii];
-                foreach (DataGridViewCell c in _dgv.Rows[ii].Cells)
-                {
-                    // Validation reads the outcome from _curSrc rather than the cell value, so
-                    // running it before the labels are written still gives the right result.
-                    this.SetValidation(c);
-                }
             }
         }
 
@@ -540,11 +578,8 @@
             if (res == DialogResult.OK)
             {
                 o.OutcomeLikelihood = dlg.OutcomeLikelihood;
-                // Only this cell's label is refreshed, not the whole grid; the ordinal is
-                // recomputed as in FullDgvUpdate. IndexOf returns -1 if o is not in Outcomes,
-                // giving ordinal 0.
-                int index = _curSrc.Outcomes.IndexOf(o);
-                SelectedDgvCell.Value = GetOutcomeLabelText(index + 1, o);
+                // Refreshes the label and validates the outcome again with its new likelihood.
+                UpdateOutcomeCells();
             }
         }
 
